A profile result only stores what it is told. Whoever computes a minimum, maximum or mean has to seed a start value, compare or average values, raise three counts and remember the matching test and action, separately for each result. Forget one step and the result silently contradicts itself.

We want a result to build itself up from tests and actions according to its kind: extremes with their source, a correct average, or the latest value for LAST and CURRENT. Actions without a finite value should count as performed but not as valid. Code that fills results by hand must keep working unchanged.

The header comment states the weakness openly: this is a plain mutable record whose properties read and write their backing fields without checks, and callers are the ones who keep the counts, value and index consistent. The type knows which statistic it represents, through ResultType, but does nothing with that knowledge. It carries the label of a minimum without any idea of how a minimum is formed.

The cost falls on the calling side. AthletProfileModel seeds a minimum with float.MaxValue, raises NrActions and NrValidActions on three results in step, and assigns Test and Action beside the value. That is a lot of bookkeeping for a caller, and nothing in the properties themselves would notice if one of those steps were skipped.

A concrete case shows how it goes wrong. I take a fresh result, whose kind is min because that is the first enum member, and whose Value is 0 because nothing has written the field. If a caller compares 12.5 with it and keeps the smaller number, 0 survives, although no action ever produced a zero. The present answer is a seed value, which then has to be recognised again when no valid action turns up.

My plan is to let the result take in its own input. AddTest counts a test, and AddAction receives the test, the action and the value, and updates everything that depends on them. A second constructor takes the kind and the parameter index, so that a result is fully set up in one expression before anything is fed into it.

I consider a separate accumulator class that produces a finished result at the end. It would duplicate nearly every field here, and the only extra information needed to build a result step by step is already present: the kind, the current value and the number of valid actions. Putting the rule next to ResultType also means the enum comment can say what each kind does with a value.

I also consider putting checks into the property setters, for instance refusing more valid actions than actions. That would break code that assigns the properties in an order of its own, and it still would not compute anything. The setters therefore stay as permissive as they are, and the header comment says that there are two ways to build a result, with the responsibility for consistency lying in a different place in each.

The first valid action needs its own treatment. In AddAction the count of valid actions is raised first, and if it is then 1, the value is taken regardless of what Value held before. With the same fresh minimum, adding 12.5 gives Value 12.5, and adding 9.0 and then 11.0 leaves 9.0, with Test and Action pointing at the source of 9.0. NrActions and NrValidActions are both 3. It also does no harm if somebody has seeded Value with float.MaxValue out of habit.

For the mean I keep a running average instead of a sum. A sum would need either another field or a Value that means something else until a final division, and a reader who looked too early would get a wrong number. With 10, 14 and 18 the value goes to 10, then 12, then 14, and it is a proper mean after every step. The price is that the last digits may differ slightly from a sum divided once, which matters only to an exact comparison of doubles.

The first value of a mean is assigned directly and does not go through the formula. Mathematically the formula gives the same answer with a divisor of 1, but in floating point it does not: starting from a seed of float.MaxValue, subtracting it from 10 and adding it back loses the 10 altogether. The direct assignment avoids that trap at no cost.

A mean comes from no single action, so AddAction leaves Test and Action alone for that kind, and the comments on both properties say so. For min and max the comparisons are strict, which means that on equal values the action added first remains the source. I prefer that to the reverse because the source then does not move without the value moving.

Reference and current, and with them the alias LAST, describe one particular action and not a statistic over many. The sensible reading for them is that the value added last stands, together with its test and action. The result knows nothing about dates, so the caller has to add actions in the order that matters. Since LAST and reference share one numeric value, as do AVG and mean, the comparisons against the lower-case names cover the aliases as well.

Values that are not finite need a decision, because NaN is poisonous here. Every ordered comparison with NaN is false, so a minimum that took NaN as its first value would never let go of it, and a mean would stay NaN for good. AddAction raises NrActions and then stops for NaN or infinity, so the action counts as performed but not as valid. This also gives callers a way to report an action that they reject themselves: they pass double.NaN.

Two limits deserve a comment. The kind decides how a value is treated, so changing ResultType after the first action would mix two rules in one number. And the mean uses NrValidActions as its weight, so raising that count by hand while also calling AddAction would skew the average. I document both and do not police them, because the public setters have to remain usable for existing code. The constructor without arguments also stays, since callers create results through it.

Tests should pin down the minimum and maximum with their sources, including negative values and a tie, and the mean after each of several additions. They should also cover a NaN as the first action followed by a valid one, where NrActions is 2, NrValidActions is 1 and Value is the valid number. A result with LAST should end on the most recent addition, and a test added without any action should raise NrTests alone.

@@ -1,8 +1,9 @@
 /*
- * Holds one profile result as a plain mutable record: which kind of statistic it is, the test and
- * action it came from with their counts, its numeric value and a parameter index. Every property
- * reads and writes its own backing field without checks or derived values, so callers keep the
- * counts, value and index consistent.
+ * Holds one profile result: which kind of statistic it is, the test and action it came from with
+ * their counts, its numeric value and a parameter index. It can be built in two ways. Either the
+ * caller sets the properties, which read and write their backing fields without checks, and keeps
+ * the counts, value and index consistent; or the caller feeds in tests and actions with AddTest and
+ * AddAction, which keep the counts, the value and its source in step for the kind of result.
  */
 namespace ObraNex.MAT.Models
 {
@@ -13,7 +14,8 @@
         /// <summary>
         /// The upper-case names are aliases sharing the lower-case values (min 0 through current
         /// 4), so LAST equals reference and AVG equals mean; ToString on such a value may return
-        /// either name.
+        /// either name. When actions are added, min and max keep the extreme value, mean keeps the
+        /// running average, and reference and current keep the value added last.
         /// </summary>
         public enum ResultTypeEnum { min, max, mean, reference, current, MIN = min, MAX = max, AVG = mean, LAST = reference, CURRENT = current }
 
@@ -41,6 +43,19 @@
         {
         }
 
+        /// <summary>
+        /// Starts an empty result of the given kind, ready for AddTest and AddAction. The first
+        /// valid action sets Value, so no start value has to be chosen.
+        /// </summary>
+        public ProfileModelResult(ResultTypeEnum resultType, int paramIndex)
+        {
+            this._resultType = resultType;
+            this._paramIndex = paramIndex;
+        }
+
+        /// <summary>
+        /// Decides how AddAction treats a value, so it must not change once an action is added.
+        /// </summary>
         public ResultTypeEnum ResultType
         {
             get
@@ -53,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// The test Value was taken from. AddAction sets it for every kind except mean, whose value
+        /// comes from no single test.
+        /// </summary>
         public MldTest Test
         {
             get
@@ -77,6 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more test. Call it once per test, whether or not any of its actions is valid.
+        /// </summary>
+        public void AddTest()
+        {
+            this._nrTests++;
+        }
+
+        /// <summary>
+        /// The action Value was taken from. AddAction sets it under the same rule as Test.
+        /// </summary>
         public MldAction Action
         {
             get
@@ -89,6 +119,9 @@
             }
         }
 
+        /// <summary>
+        /// The number of actions performed, valid or not.
+        /// </summary>
         public int NrActions
         {
             get
@@ -101,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of actions with a usable value. AddAction weights the mean with it, so do not
+        /// raise it by hand on a result that is fed through AddAction.
+        /// </summary>
         public int NrValidActions
         {
             get
@@ -113,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// The statistic itself. On a result fed through AddAction it has a meaning only once
+        /// NrValidActions is above zero; a mean is then correct after every added action.
+        /// </summary>
         public double Value
         {
             get
@@ -134,6 +175,48 @@
             set
             {
                 this._paramIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Counts one action and works its value into the result as ResultType demands. A value
+        /// that is NaN or infinite marks an invalid action: only NrActions grows.
+        /// </summary>
+        public void AddAction(MldTest test, MldAction action, double value)
+        {
+            this._nrActions++;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+
+            this._nrValidActions++;
+            bool isFirst = this._nrValidActions == 1;
+
+            if (this._resultType == ResultTypeEnum.mean)
+            {
+                this._value = isFirst ? value : this._value + (value - this._value) / this._nrValidActions;
+                return;
+            }
+
+            if (isFirst || this.Replaces(value))
+            {
+                this._value = value;
+                this._test = test;
+                this._action = action;
+            }
+        }
+
+        private bool Replaces(double value)
+        {
+            switch (this._resultType)
+            {
+                case ResultTypeEnum.min:
+                    return value < this._value;
+                case ResultTypeEnum.max:
+                    return value > this._value;
+                default:
+                    return true;
             }
         }
     }
